Sort by time does not act as a proper running operation. While the time stamps are being read, selecting, adding or removing a file turns the Sort by time button back on, so a second sort can start on top of the first. The same action also replaces the "Reading the time stamps…" message with the ready-to-merge text. When a sort and a merge overlap, whichever finishes first clears the wait cursor while the other is still working. Until the read is finished, the button should stay off, the message should stay up and the cursor should keep showing busy.

SortByTimeAsync disables _sortByTime, turns on UseWaitCursor and writes "Reading the time stamps in N file(s)..." to the status line. It then awaits Task.Run while the worker calls KmlMerger.GetStartTime for every path. The await returns control to the message loop, so the window stays usable during the read, and the list stays enabled. Nothing records that a sort is in progress. The only guard is that the button was disabled once at the start.

That guard is weak because UpdateButtons sets _sortByTime.Enabled to _list.Items.Count > 1 every time it runs, and it runs often. The list's SelectedIndexChanged calls it, as do AddPaths, RemoveSelected, MoveSelected, Clear list and SetBusy(false). Take a list of three files. The user clicks Sort by time and then clicks one row while the stamps are read. UpdateButtons re-enables the button because 3 > 1, and it replaces the reading message with "3 file(s) ready to merge." A second click now starts a second SortByTimeAsync against a second snapshot, and two reads run at once. Whichever finishes first reaches its finally, sets UseWaitCursor to false and may enable the button again while the other read is still going.

The wait cursor also breaks when a merge overlaps a sort. If Merge is pressed during the read, SetBusy(true) turns on the wait cursor. The sort then returns early because _busy is true, but its finally still sets UseWaitCursor = false, so the rest of the merge runs with a normal cursor. If the merge finishes before the read does, SetBusy(false) clears the cursor and calls UpdateButtons, which enables Sort by time again while the first sort is still working.

The root cause is that the form tracks whether a merge is running (_busy) but not whether a sort is running. I plan to add a second flag, _sorting, next to _busy. SortByTimeAsync sets it true right before it disables the button, and sets it back to false first thing in its finally block. It only needs setting after the early return for fewer than two items, because no read happens in that case.

The alternative would be to make every caller of UpdateButtons check the sort state, or to disable the list during a sort the way SetBusy does for a merge. Disabling the list would take away something useful: a user can still remove or add files during a long KMZ read, and the sort code already handles both. Removed files are filtered out through current.Contains, and files added in the meantime go back after the sorted ones. One flag checked in the two places that decide the shared state keeps all of that working. Those places are UpdateButtons for the button and status, and SetBusy plus the sort's finally for the cursor.

In UpdateButtons, the Sort by time button becomes !_sorting && _list.Items.Count > 1, so no refresh during the read can enable it. The status line is rewritten only when _sorting is false, so the reading message stays up until the sort writes its own result. The method's doc comment says any message shown before it is replaced, which will no longer hold during a sort, so I need to correct it. Near the end of the sort's try block, UpdateButtons is called while _sorting is still true. That is fine: the button stays off for a moment, and right afterwards the sort writes its "Sorted by recording time…" text itself. The finally then clears the flag and enables the button if no merge is running, as it does today.

For the cursor, SetBusy sets UseWaitCursor to busy || _sorting, and the sort's finally sets it to _busy instead of false. Each operation then leaves the cursor on if the other one is still running. The foreach in SetBusy(false) still enables _sortByTime along with the other controls, but UpdateButtons runs right after and turns it off again if a sort is still reading, so the final state is correct.

Back to the three-file example with the new logic. The row click still calls UpdateButtons, but Sort by time stays disabled and the status still reads "Reading the time stamps in 3 file(s)...". When the read ends, the list is reordered, the status shows the sorted message and the button comes back because 3 > 1 and no merge is running. In the overlap case, a merge started during the read keeps its wait cursor after the sort returns early. A merge that ends before the read keeps the cursor on and the button off until the sort's finally runs.

Some edge cases. If the list is cleared during the read, UpdateButtons now leaves the reading message instead of showing the empty-list hint. The sort then finishes with nothing to sort and writes its message, which is what happens today anyway once the sort completes. AddPaths appends a skipped-files note after UpdateButtons, so during a sort that note is appended to the reading message and is replaced when the sort reports its result. That is acceptable for such a short window. The MergeClicked paths are unchanged: they overwrite the status with "Saved …" or "Merge failed." after SetBusy(false) whether or not a sort is running.

A test should pin down that while a sort is in flight, a selection change or an added file leaves Sort by time disabled. It should also check that the button is enabled again once the sort completes with two or more files. A second check worth having: with both a merge and a sort running, UseWaitCursor stays true until both have finished. The existing MainFormTests build a real MainForm, so these can probably drive the form the same way, with a slow start-time read or by setting the busy state directly.

@@ -63,6 +63,12 @@
     /// all check it.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True while Sort by time is reading the time stamps on the thread pool. UpdateButtons keeps
+    /// the Sort by time button disabled and leaves the reading message on the status line while it
+    /// is set, so a second sort cannot start on top of the first.
+    /// </summary>
+    private bool _sorting;
 
     public MainForm()
     {
@@ -386,6 +392,9 @@
         var items = _list.Items.Cast<ListViewItem>().ToList();
         if (items.Count < 2)
             return;
+        // Selecting, adding or removing files during the read calls UpdateButtons, which checks
+        // this flag so the button stays disabled until this sort is done.
+        _sorting = true;
         _sortByTime.Enabled = false;
         UseWaitCursor = true;
         _status.Text = $"Reading the time stamps in {items.Count} file(s)...";
@@ -431,7 +440,10 @@
         }
         finally
         {
-            UseWaitCursor = false;
+            _sorting = false;
+            // A merge that started during the read still needs its wait cursor, so the cursor is
+            // only cleared when no merge is running.
+            UseWaitCursor = _busy;
             // If a merge is running, the button is left disabled so SetBusy(false) can re-enable
             // it.
             if (!_busy)
@@ -441,7 +453,8 @@
 
     /// <summary>
     /// Enables buttons from the current list and selection, and rewrites the status line. Any
-    /// message shown before it is replaced.
+    /// message shown before it is replaced, except while Sort by time is reading the time stamps:
+    /// then its reading message stays until the sort reports its result.
     /// </summary>
     private void UpdateButtons()
     {
@@ -451,17 +464,19 @@
         _moveUp.Enabled = hasSelection;
         _moveDown.Enabled = hasSelection;
         _clear.Enabled = hasItems;
-        // Sorting needs at least two files to do anything.
-        _sortByTime.Enabled = _list.Items.Count > 1;
+        // Sorting needs at least two files to do anything, and only one sort runs at a time.
+        _sortByTime.Enabled = !_sorting && _list.Items.Count > 1;
         _merge.Enabled = hasItems;
-        _status.Text = hasItems ? $"{_list.Items.Count} file(s) ready to merge." : "Add or drag in some .kml, .kmz or .gpx files to get started.";
+        if (!_sorting)
+            _status.Text = hasItems ? $"{_list.Items.Count} file(s) ready to merge." : "Add or drag in some .kml, .kmz or .gpx files to get started.";
     }
 
     // --- merging (off the UI thread) -----------------------------------------------------------------------
     private void SetBusy(bool busy, int fileCount = 0)
     {
         _busy = busy;
-        UseWaitCursor = busy;
+        // A sort that is still reading its time stamps keeps the wait cursor after a merge ends.
+        UseWaitCursor = busy || _sorting;
         // The options are locked too, so the settings cannot change during a merge.
         foreach (Control c in new Control[] { _list, _addFiles, _addFolder, _remove, _moveUp, _moveDown, _clear, _sortByTime, _merge, _openWhenDone, _joinTracks })
             c.Enabled = !busy;
